A movie can only be played straight through or restarted from its first frame. The decoder cannot say how far it has got or how long the movie lasts, so resuming a cutscene, scrubbing in a viewer or grabbing a still from the middle means counting frames by hand, while the sound stays behind. We want to read position and duration, turn a time into a frame, and jump forward or back to any frame with its picture ready and the selected sound continuing from there. A frame outside the movie should be refused without moving anything. Ordinary playback must not change.

The wrapper knows a movie's static facts, since FrameCount and FrameSeconds are properties on it, but it knows nothing about where playback stands. NextFrame passes the handle and three planes to the native call, copies two chroma sizes out and turns the result into a bool. Rewind forwards to the native rewind and stops there. Neither leaves a trace in the managed object, so the question "which frame comes next" has no answer here.

Callers feel this as bookkeeping. The game's playback runs its own frame clock against FrameSeconds, and the video viewer binds the space key to Rewind, because going back to the start is the only jump there is. Anything finer means a loop of NextFrame calls in the caller, plus a separate guess about how much sound to throw away.

The second half of that is the harder one. TakeAudio returns mixed stereo at AudioRate per second, and its total is not recorded anywhere. If I step the picture forward ninety frames and leave the audio alone, the next TakeAudio probably still delivers sound from where it was last read. A seek that moves only the picture would therefore be wrong for every movie with a soundtrack, so both streams have to be moved together.

The native side steps forward or rewinds, and I do not want to depend on a new native entry point for this. Seeking on top of those two operations is slow for a far target, because every frame in between is decoded, but it is exact. Later frames in a video stream normally build on earlier ones, so decoding through them is the honest way to get a correct picture.

The foundation is two counters. FramePosition is the index of the frame NextFrame will deliver next: it starts at zero, goes up only when the native call reports a frame, and returns to zero in Rewind. At the end of the movie NextFrame returns false and the counter stays put, so repeated calls there cannot push it past the frames really delivered. The audio counter grows by whatever TakeAudio returns when that is positive, and Rewind clears it too. That assumes the native rewind restarts the sound along with the picture, which is probably so and worth checking on a movie with audio.

SeekFrame takes the same three planes as NextFrame and decodes straight into them. I considered private scratch planes so the caller's buffers would stay clean during the skip, but then this class would have to decide plane sizes itself, and the chroma size is only learned from the descriptor after a frame is decoded. The caller already owns buffers that work for NextFrame, and the last frame written is the one it asked for. The price is that a seek which fails halfway leaves an earlier frame in them, and the doc comment says so.

The direction follows from the counter. If the target lies before FramePosition, the decoder rewinds and steps up from zero; otherwise it continues from where it is. Asking for the frame that was just delivered counts as going back, because FramePosition is already one past it. I could treat that as a no-op, but nothing guarantees the caller passed the same buffers, so decoding it again is the safe reading.

Sound adds one more reason to rewind. A player takes audio ahead of the picture to fill its buffer, so a short forward jump can aim at a moment whose sound has already been handed out. Those samples cannot be put back, and carrying on would leave a gap after the jump. So SeekFrame also rewinds when the audio count is beyond the target's start. That makes a tiny forward seek during playback more expensive than it looks, but NextFrame remains the cheap way to step by one.

Some values make this concrete. Take a movie at 30 frames per second with 48000 Hz sound, freshly opened. Today, reaching frame 90 takes ninety-one NextFrame calls written by the caller, and nothing in the class skips the matching 144000 stereo frames. With the new code SeekFrame(90, ...) runs those steps itself, and the audio target for the last one is 90 times 1/30 times 48000, which is 144000. FramePosition then reads 91 and the next TakeAudio continues from the three second mark.

For 30000/1001 frames per second, frame 30 starts at 1.001 seconds, giving an audio target of 48048. Computing each target from the frame index, rather than adding a rounded amount per step, keeps rounding from accumulating over a long movie. Sound is dropped after every decoded frame and not in one go at the end, so that if the native side queues audio as it decodes, the queue stays short. At 1600 stereo frames per video frame in the first example, the 2048-frame discard buffer handles each step in one call.

Dropping goes through TakeAudio itself, so the count is maintained in one place and the existing cap at half the buffer still applies. The loop stops as soon as nothing comes back, which covers a soundtrack shorter than the picture and a movie with no selected track. With a rate of zero the target is zero and the loop never starts. Because only the current selection yields anything to drop, SelectAudio's doc comment now tells callers to choose tracks before seeking.

Callers often hold a time rather than an index, so FrameAt does that conversion and clamps to the first and last frame. It floors the quotient after adding a millionth of a frame, because a time computed as index times FrameSeconds can divide back to just under the index and land one frame early. SeekFrame is strict by contrast: a negative index, or one at or past FrameCount, returns false before anything is decoded or rewound. Clamping belongs in the conversion, where a slider dragged to its very end should mean the last frame, while an explicit wrong index should be visible to the caller.

Existing callers keep what they have. NextFrame still returns true exactly when the native result is nonzero and fills the chroma sizes the same way, TakeAudio returns the same number it received, and Rewind still makes its native call under the same handle check. The counters are cleared outside that check, so SeekFrame's loop always attempts a decode after a rewind and cannot report success without one.

A test should pin down a few things on a short movie with sound. Seeking to a middle frame must give the same planes as plain stepping to it, both from a fresh decoder and when coming back from a later position. FramePosition should be one past the target afterwards, and the frame after it should follow from NextFrame. Indexes -1 and FrameCount must return false with the position untouched. Finally, audio taken right after a seek should match the tail of a straight read starting at the computed offset, including the case where sound had already been read ahead of the target.

@@ -2,7 +2,9 @@
  * Wraps one native Bink decoder handle behind a managed object. Open hands the bytes and a
  * 256-byte error buffer to the native library, and on success records the handle in the "movies"
  * traced pool before building the object. The constructor then reads size, frame count and frame
- * timing once. Every video and audio call passes that same handle. Dispose removes the trace
+ * timing once. Every video and audio call passes that same handle. The native side only steps
+ * forward or rewinds, so the object counts the frames and the sound it has handed out, and
+ * SeekFrame works from those counts. Dispose removes the trace
  * entry, closes the handle and zeroes it, so a second Dispose does nothing.
  */
 using System;
@@ -21,6 +23,11 @@
     private IntPtr _handle;
     private const string TracedPool = "movies";
 
+    // Stereo frames taken since the start of the movie, whether played or dropped by a seek.
+    private long _audioPosition;
+    // Holds the sound a seek skips. Created by the first seek that has any to drop.
+    private float[]? _audioDiscard;
+
     static Engine_BinkDecoder()
     {
         // A static constructor runs before any member of this type is first used, so this install
@@ -32,6 +39,14 @@
     public int Height { get; private set; }
     public int FrameCount { get; private set; }
     public double FrameSeconds { get; private set; }
+
+    /// <summary>Index of the frame <see cref="NextFrame"/> delivers next; 0 at the start.</summary>
+    public int FramePosition { get; private set; }
+
+    /// <summary>Start time of the frame at <see cref="FramePosition"/>.</summary>
+    public double PositionSeconds => FramePosition * FrameSeconds;
+
+    public double DurationSeconds => FrameCount * FrameSeconds;
 
     private Engine_BinkDecoder(IntPtr handle)
     {
@@ -64,7 +79,10 @@
         return new Engine_BinkDecoder(handle);
     }
 
-    /// <summary>Decoded planes for one frame, or <c>false</c> at the end of the movie.</summary>
+    /// <summary>
+    /// Decoded planes for one frame, or <c>false</c> at the end of the movie. Each frame delivered
+    /// moves <see cref="FramePosition"/> on by one.
+    /// </summary>
     public bool NextFrame(byte[] y, byte[] u, byte[] v, out int chromaWidth, out int chromaHeight)
     {
         // Of the four descriptor slots, only slots 2 and 3, chroma width and height, are read
@@ -73,13 +91,50 @@
         int ok = PeldelixBinkNextFrame(_handle, y, y.Length, u, u.Length, v, v.Length, size);
         chromaWidth = size[2];
         chromaHeight = size[3];
-        return ok != 0;
+        if (ok == 0) return false;
+        FramePosition++;
+        return true;
     }
 
     /// <summary>Back to the first frame.</summary>
     public void Rewind()
     {
         if (_handle != IntPtr.Zero) PeldelixBinkRewind(_handle);
+        FramePosition = 0;
+        _audioPosition = 0;
+    }
+
+    /// <summary>The frame on screen at a time, held to the first and last frame.</summary>
+    public int FrameAt(double seconds)
+    {
+        // A time computed as index * FrameSeconds can divide back to just under the index. The
+        // small addition keeps it from landing one frame early.
+        double frame = Math.Floor(seconds / FrameSeconds + 1e-6);
+        return (int)Math.Clamp(frame, 0.0, Math.Max(FrameCount - 1, 0));
+    }
+
+    /// <summary>
+    /// Jump to a frame and leave its planes in the buffers, with the selected sound continuing
+    /// from the start of that frame. <c>false</c> without moving if the index is outside the
+    /// movie. Also <c>false</c> if the movie ends early; the buffers may then hold an earlier
+    /// frame.
+    /// </summary>
+    public bool SeekFrame(int frame, byte[] y, byte[] u, byte[] v, out int chromaWidth, out int chromaHeight)
+    {
+        chromaWidth = 0;
+        chromaHeight = 0;
+        if (frame < 0 || frame >= FrameCount) return false;
+
+        // Sound already taken cannot be put back, so a target behind it needs a rewind too, even
+        // when the picture could simply go forward.
+        if (frame < FramePosition || _audioPosition > AudioFramesBefore(frame)) Rewind();
+
+        while (FramePosition <= frame)
+        {
+            if (!NextFrame(y, u, v, out chromaWidth, out chromaHeight)) return false;
+            DropAudioTo(AudioFramesBefore(FramePosition - 1));
+        }
+        return true;
     }
 
     public void Dispose()
@@ -98,6 +153,9 @@
 
     public int AudioRate => PeldelixBinkAudioRate(_handle);
 
+    // Worked out from the index each time, so rounding does not add up over a long movie.
+    private long AudioFramesBefore(int frame) => (long)Math.Round(frame * FrameSeconds * AudioRate);
+
     public int AudioTrackId(int index)
     {
         // Returns -1 when the native lookup reports failure. The rate and channel count are
@@ -106,7 +164,8 @@
     }
 
     /// <summary>
-    /// Select the tracks to mix, by the ids <see cref="AudioTrackId"/> returns.
+    /// Select the tracks to mix, by the ids <see cref="AudioTrackId"/> returns. Select before
+    /// <see cref="SeekFrame"/>, which skips only the sound the current selection yields.
     /// </summary>
     public int SelectAudio(int[] ids, int count) => PeldelixBinkSelectAudio(_handle, ids, count);
 
@@ -118,7 +177,20 @@
     {
         // Each stereo frame takes two floats, so capacity is capped at half the buffer. A
         // 1000-float buffer with maxFrames 800 passes 500.
-        return PeldelixBinkTakeAudio(_handle, interleaved, Math.Min(maxFrames, interleaved.Length / 2));
+        int taken = PeldelixBinkTakeAudio(_handle, interleaved, Math.Min(maxFrames, interleaved.Length / 2));
+        if (taken > 0) _audioPosition += taken;
+        return taken;
+    }
+
+    private void DropAudioTo(long target)
+    {
+        // TakeAudio advances _audioPosition. The loop stops early when there is no more sound.
+        while (_audioPosition < target)
+        {
+            _audioDiscard ??= new float[4096];
+            int wanted = (int)Math.Min(target - _audioPosition, _audioDiscard.Length / 2);
+            if (TakeAudio(_audioDiscard, wanted) <= 0) break;
+        }
     }
 
     private const string Library = "peldelix_binkdecode";
